The type identifiers for the gauge controls can only be reached one at a time. Design-time metadata that applies equally to a whole family, such as all circular pointers or all linear tick marks, has to repeat every member by name, and a forgotten member goes unnoticed. We want callers to be able to go through the concrete pointers, tick labels and tick marks of the circular and linear sets as groups. They should also be able to go through all concrete types of either shape apart from the gauge itself. The groups must not be modifiable, and existing identifiers must stay as they are.

The class today is a flat run of static readonly TypeIdentifier fields, each built from one full type name string. That serves a caller who wants exactly one type. It gives nothing to a caller who wants a family, although the families are plainly there: the names follow a strict pattern, and the linear set repeats the pattern of the circular one. The grouping lives only in names, ordering and comments, so no code can use it.

The cost falls on whoever writes metadata. The attribute table provider creates a separate metadata entry from each identifier, naming CircularPointerBar, CircularPointerCap, CircularPointerLabel and so on in turn. That is right where the entries differ. Where a rule is the same for every circular pointer, the author still has to spell out five names, and leaving out CircularPointerCap compiles without complaint. The designer would then probably just treat that one control differently from its siblings.

I want the family knowledge to sit beside the identifiers, because this is where a new control gets its field. So I add read-only lists: CircularPointers, CircularTickLabels and CircularTickMarks, the three linear equivalents, and then CircularParts and LinearParts, which cover every concrete type of one shape except the gauge. The gauge stays out because it is the container by name, and a rule meant for the things inside it is unlikely to fit it as well.

An obvious alternative is to pick families by name prefix at run time. I reject it because the pattern is looser than it looks. A test for names starting with CircularPointer also matches CircularPointerBase, which is an identifier in this same class and lives in the Primitives namespace. A caller applying something to concrete pointers would silently pick up their base type. Telling the two apart needs a second rule about namespaces, and an explicit list says the same thing more plainly.

Another option is a public array per family. It is shorter, but a readonly field only protects the reference, so any caller could overwrite an element for everyone else, which is wrong for a class whose whole purpose is shared constants. Typing the fields as IReadOnlyList and wrapping the arrays with Array.AsReadOnly closes that off: even a caller who casts to IList gets a NotSupportedException on assignment. It also keeps Count and indexing, which a bare IEnumerable would not offer.

The two wide lists are composed rather than written out. CircularParts starts from CircularPointers, then takes CircularRange and CircularScale, then the tick labels, the tick marks and CircularTickSet. If I listed all the names again, a new pointer would need adding in two lists, and the second would be the one people forget. With Concat, one addition to the pointer list reaches both. The result is copied with ToList and wrapped, so the query runs once during initialization and not on every enumeration.

Placement matters more than it first appears. C# runs static field initializers in textual order, so a list must stand below every identifier it names. If CircularPointers stood above its members, its array would be filled with default values and nothing would fail at that point. If CircularParts stood above CircularPointers, Concat would receive null and throw, and the whole class would become unusable through a TypeInitializationException. I therefore put each list directly after the last member it needs, and the header comment gives the reason so nobody sorts the fields later.

As a concrete case, take a caller that wants the circular pointers. At present it writes five field names, from CircularPointerBar to CircularPointerNeedle, and only a comment in the class confirms that five is the full set. With the new field it loops over CircularPointers and gets Bar, Cap, Label, Marker and Needle in that order. The elements come from the existing fields, so the first one equals TypeIdentifiers.CircularPointerBar and carries the same type name string.

The wide lists can be worked out the same way. CircularParts yields five pointers, the range and the scale, three tick labels, three tick marks and the tick set, which makes fourteen entries, with CircularPointerBar first and CircularTickSet last. LinearParts has only three pointers, Bar, Label and Marker, and otherwise the same make-up, so it yields twelve. That difference of two is correct, because the linear set has no cap and no needle, and I do not want anyone to even it out.

Existing callers should notice nothing. No identifier is renamed, moved to another namespace or built from a different string, and the provider keeps passing the same fields to its metadata constructor. The additions are new members on a static class, so source that compiles against it still does. The one thing I would check is whether any code reflects over the public fields and assumes each is a TypeIdentifier. That is probably not the case, since the provider names them directly.

A few comments stop being accurate and have to move with the code. The header says the fields run in alphabetical order within each group, which will only hold for the identifiers. The remark that each field name matches the short type name likewise needs narrowing, because CircularPointers is a field and not a control. The closing advice about where a new field goes should also mention the family list, since that is the step a maintainer would otherwise miss.

The lists do not maintain themselves, and that is the weak point of this design. Someone can still add a pointer field and skip the list. I accept it because the list sits right below the fields it covers and its comment says what to do, which is a far shorter distance than the one to a metadata table. I leave out the converters, the switch and the other standalone controls, because they do not form shape families.

A test should pin the content and order of each of the six small lists, the counts of fourteen and twelve for the wide ones, and the absence of CircularGauge and LinearGauge from them. It is also worth asserting that no entry equals a default TypeIdentifier, since that is what a misplaced initializer would leave behind. A last check can cast a list to IList and confirm that assigning to an element throws. Together these cover the ordering hazard, the membership and the read-only promise.

@@ -4,9 +4,15 @@
  * string, so nothing in this assembly refers to those types directly. The fields are static
  * readonly and are created once, when the class is first initialized; every caller then reads the
  * same instances. Two namespaces are covered, the public controls namespace and its Primitives
- * child, and within each group the fields run in alphabetical order.
+ * child, and within each group the identifiers run in alphabetical order. The concrete pointers,
+ * tick labels and tick marks of each shape also have a read-only list, and so do all parts of a
+ * shape together. Each list stands below every field it reads, because static fields are
+ * initialized in textual order.
  */
 namespace QuaneniaSoftware.Products.Gauge.Design {
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 
 	/// <summary>
@@ -15,8 +21,8 @@
 	public static class TypeIdentifiers {
 
 		/// <summary>
-		/// Each field name matches the short type name, and the string is the namespace plus that
-		/// name. The compiler cannot check these strings, so renaming or moving a control type
+		/// The field name of each identifier matches the short type name, and the string is the
+		/// namespace plus that name. The compiler cannot check these strings, so renaming or moving a control type
 		/// means editing its string here by hand. For example, moving CircularGauge into Primitives
 		/// would change its string to
 		/// "QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularGauge".
@@ -32,6 +38,17 @@
 		public static readonly TypeIdentifier CircularPointerMarker = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.CircularPointerMarker");
 		public static readonly TypeIdentifier CircularPointerNeedle = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.CircularPointerNeedle");
 		/// <summary>
+		/// Every concrete circular pointer. A new pointer field above must be added here as well,
+		/// which also brings it into CircularParts.
+		/// </summary>
+		public static readonly IReadOnlyList<TypeIdentifier> CircularPointers = Array.AsReadOnly(new[] {
+			CircularPointerBar,
+			CircularPointerCap,
+			CircularPointerLabel,
+			CircularPointerMarker,
+			CircularPointerNeedle
+		});
+		/// <summary>
 		/// Ranges and scales follow the pointers, keeping the alphabetical order of the group.
 		/// </summary>
 		public static readonly TypeIdentifier CircularRange = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.CircularRange");
@@ -43,10 +60,37 @@
 		public static readonly TypeIdentifier CircularTickLabelCustom = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.CircularTickLabelCustom");
 		public static readonly TypeIdentifier CircularTickLabelMajor = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.CircularTickLabelMajor");
 		public static readonly TypeIdentifier CircularTickLabelMinor = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.CircularTickLabelMinor");
+		/// <summary>
+		/// Every concrete circular tick label.
+		/// </summary>
+		public static readonly IReadOnlyList<TypeIdentifier> CircularTickLabels = Array.AsReadOnly(new[] {
+			CircularTickLabelCustom,
+			CircularTickLabelMajor,
+			CircularTickLabelMinor
+		});
 		public static readonly TypeIdentifier CircularTickMarkCustom = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.CircularTickMarkCustom");
 		public static readonly TypeIdentifier CircularTickMarkMajor = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.CircularTickMarkMajor");
 		public static readonly TypeIdentifier CircularTickMarkMinor = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.CircularTickMarkMinor");
+		/// <summary>
+		/// Every concrete circular tick mark.
+		/// </summary>
+		public static readonly IReadOnlyList<TypeIdentifier> CircularTickMarks = Array.AsReadOnly(new[] {
+			CircularTickMarkCustom,
+			CircularTickMarkMajor,
+			CircularTickMarkMinor
+		});
 		public static readonly TypeIdentifier CircularTickSet = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.CircularTickSet");
+		/// <summary>
+		/// Every concrete circular type except CircularGauge itself. It is built from the family
+		/// lists above, so only a type outside those families has to be added here.
+		/// </summary>
+		public static readonly IReadOnlyList<TypeIdentifier> CircularParts = CircularPointers
+			.Concat(new[] { CircularRange, CircularScale })
+			.Concat(CircularTickLabels)
+			.Concat(CircularTickMarks)
+			.Concat(new[] { CircularTickSet })
+			.ToList()
+			.AsReadOnly();
 		/// <summary>
 		/// DigitalGauge has no Circular or Linear prefix but lives in the same namespace as the
 		/// other concrete controls.
@@ -73,15 +117,51 @@
 		public static readonly TypeIdentifier LinearPointerBar = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearPointerBar");
 		public static readonly TypeIdentifier LinearPointerLabel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearPointerLabel");
 		public static readonly TypeIdentifier LinearPointerMarker = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearPointerMarker");
+		/// <summary>
+		/// Every concrete linear pointer. A new pointer field above must be added here as well,
+		/// which also brings it into LinearParts.
+		/// </summary>
+		public static readonly IReadOnlyList<TypeIdentifier> LinearPointers = Array.AsReadOnly(new[] {
+			LinearPointerBar,
+			LinearPointerLabel,
+			LinearPointerMarker
+		});
 		public static readonly TypeIdentifier LinearRange = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearRange");
 		public static readonly TypeIdentifier LinearScale = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearScale");
 		public static readonly TypeIdentifier LinearTickLabelCustom = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearTickLabelCustom");
 		public static readonly TypeIdentifier LinearTickLabelMajor = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearTickLabelMajor");
 		public static readonly TypeIdentifier LinearTickLabelMinor = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearTickLabelMinor");
+		/// <summary>
+		/// Every concrete linear tick label.
+		/// </summary>
+		public static readonly IReadOnlyList<TypeIdentifier> LinearTickLabels = Array.AsReadOnly(new[] {
+			LinearTickLabelCustom,
+			LinearTickLabelMajor,
+			LinearTickLabelMinor
+		});
 		public static readonly TypeIdentifier LinearTickMarkCustom = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearTickMarkCustom");
 		public static readonly TypeIdentifier LinearTickMarkMajor = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearTickMarkMajor");
 		public static readonly TypeIdentifier LinearTickMarkMinor = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearTickMarkMinor");
+		/// <summary>
+		/// Every concrete linear tick mark.
+		/// </summary>
+		public static readonly IReadOnlyList<TypeIdentifier> LinearTickMarks = Array.AsReadOnly(new[] {
+			LinearTickMarkCustom,
+			LinearTickMarkMajor,
+			LinearTickMarkMinor
+		});
 		public static readonly TypeIdentifier LinearTickSet = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.LinearTickSet");
+		/// <summary>
+		/// Every concrete linear type except LinearGauge itself, built in the same way as
+		/// CircularParts.
+		/// </summary>
+		public static readonly IReadOnlyList<TypeIdentifier> LinearParts = LinearPointers
+			.Concat(new[] { LinearRange, LinearScale })
+			.Concat(LinearTickLabels)
+			.Concat(LinearTickMarks)
+			.Concat(new[] { LinearTickSet })
+			.ToList()
+			.AsReadOnly();
 		/// <summary>
 		/// From here on every string carries the Primitives segment, while the field names drop it.
 		/// Every field name must therefore stay unique across both namespaces, since both groups
@@ -117,7 +197,8 @@
 		public static readonly TypeIdentifier TickBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.Primitives.TickBase");
 		/// <summary>
 		/// TickSetBase closes the Primitives group. A new field should go at its alphabetical place
-		/// inside the group that matches its namespace.
+		/// inside the group that matches its namespace. A new concrete circular or linear type also
+		/// belongs in the list of its family, or in the parts list of its shape if it has no family.
 		/// </summary>
 		public static readonly TypeIdentifier TickSetBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Gauge.Primitives.TickSetBase");
 	}
